Inserting text without giving a position can damage a line that is already in the pane. The text goes in at the selection end, so after a find, or a click inside a line, it lands in the middle of that line and breaks it in two. Appending has the same weakness: if the last line has no newline yet, the appended text runs on from it. In both cases the new text should get a line of its own and existing lines should stay whole. Inserts at an explicit position must keep using exactly that position.

The pane's contract is line oriented: every insert writes the given text followed by a newline, and the comment beside insertString says that each call produces one line. That only holds if the insert position is at the start of a line. The newline closes the new text at its end, but nothing separates it from whatever stands in front of it. Two callers of the positioned insertText choose a position that can fall inside a line, and neither checks this.

The first is insertText(string, string), which passes getSelectionEnd() straight through. Its comment already admits the weak point: repeated calls write in order "unless the user moves the selection in between". A click into the middle of a line is enough. No user is needed, though, because find does it too. Its summary says that with text "ab\ncd", find("cd", 1) selects 3 to 5, and a selection left by a search will nearly always end inside a line.

Take the text "ab\ncd\n", which has length 6, and search for "c". The selection covers 3 to 4. A following insertText("X", "normal") inserts "X\n" at 4, and the document becomes "ab\ncX\nd\n". The line "cd" no longer exists; half of it now carries the new text and the other half has become a line of its own. If the search is for "cd" instead, the selection ends at 5, just before the newline, and the result is "ab\ncdX\n\n": the new text is glued to the old line and a blank line appears below it.

The second is appendText(string, string), which inserts at pDoc.getLength(). Its comment says this puts the new line after everything already present, which is true of the characters but not of the lines. If the text is "ab" with no newline behind it, appending "X" gives "abX\n". Lines written by the pane end in a newline, so a run of plain appends never meets this. It takes an unfinished last line, which can arise when somebody types into the pane, since a text pane is editable unless told otherwise, or when a subclass writes to the protected document directly.

What I want is a rule for both callers: find the nearest place where a whole line can go, and go there. For a position already at the start of a line that place is the position itself, so the common case of consecutive inserts does not change. For a position anywhere else in a line I move down to the start of the next line. Moving up is equally safe for the old line, but it would put the new text above the line the caret is in, while today it always comes after the characters in front of the caret. Going below keeps that order.

With that rule the search for "c" in "ab\ncd\n" followed by inserting "X" moves the position from 4 to 6, and the document becomes "ab\ncd\nX\n". The search for "cd" moves it from 5 to 6 and gives the same text, with no blank line. A second insert of "Y" finds the selection right after "X\n", at 8, which is the start of a line, so it follows on and the order of repeated calls holds.

The styled document already knows its lines, because it keeps one paragraph element for each. getParagraphElement gives the element for an offset, and its start and end offsets answer both questions: whether the position is a line start, and where the next line begins. The alternative is to fetch the whole text and search for '\n', the way find fetches it. That copies the complete document on every insert, which is a poor trade for a pane that grows one line at a time, and the element lookup gives the same answer.

One detail of the element offsets needs care. A Swing document has an implied newline after its last character that getLength() does not count, so the end offset of the last paragraph is one more than the length. Passing that to insertString would be out of range, and judging by the comment above that call the failure would go unnoticed and the text would simply be missing. I therefore limit the result to pDoc.getLength().

That leaves the case where the last line has no newline, where there is no next line to move to. Here the line has to be closed first, and this is exactly what appendText needs as well, so both callers can share the step. The test is whether the paragraph at the document's length starts at that same offset. If it does, the document is empty or ends in a newline and nothing has to be written. Otherwise one newline goes in at the end and the new line starts after it. For "ab", appending "X" then gives "ab\nX\n", and on an empty document the result is "X\n" as before.

The closing newline belongs to the old line, so I give it the attributes of the character in front of it instead of the style of the new text. Otherwise the old line would end in a character with a foreign font or colour, which could affect the height of that line and whatever is typed there later. The character always exists, because this branch runs only when the last line has at least one.

I considered putting the correction into insertText(int, string, string), where it would cover every caller at once. I decide against it because a caller who names a position has asked for that position, and silently shifting it would change results for code that is correct today. The two methods I change choose the position on the caller's behalf, so choosing well is their job. I do want the comment beside insertString to say so, because its claim of one line per call is too broad for a position in the middle of a line.

Both methods should still end in the virtual insertText(int, string, string), with only the position being different. CHistoryScrollableTextPane derives from this class, and if it overrides that method, which I would have to check, it keeps seeing every insert. The closing newline does go directly to the document, so a document listener would receive two insert events in that rare case. I accept that, because passing a combined string through the virtual method would hand an override a text the caller never supplied. CDialogText only appends tokens in the "normal" style, one after another, so it gets the same output as now unless the pane it is handed ends in an unfinished line.

If inserting the closing newline fails with BadLocationException, I catch it and return the old end, so the append behaves as it does now and the new text is not lost. Three comments also stop being true or complete: the summary of the colorized override, which says it inserts at the selection end, the file header, and the summary of find, which should mention where a following insert goes. The colorized override needs no code of its own because it passes through the base string overload.

A test should pin down the text and the order. Starting from "ab\ncd\n", a search for "c" and one for "cd" followed by an insert must both give "ab\ncd\nX\n", and a second insert must follow the first. With the caret at 3, the start of "cd", the new line must still go above it, giving "ab\nX\ncd\n". Text "ab" without a newline must become "ab\nX\n" both through appendText and through an insert with the caret at 1. Finally, insertText(4, "X", "normal") on "ab\ncd\n" must still give "ab\ncX\nd\n", which guards the explicit position.

@@ -5,7 +5,9 @@
  * constructor, so the colorized override runs during base construction and adds color styles named
  * by decimal numbers. Int style arguments become those names through Integer.toString. The append,
  * insert and set methods all lead into insertText(int, string, string), while find selects a match
- * anywhere in the text.
+ * anywhere in the text. Appends, and inserts at the selection, keep the lines already present whole:
+ * they start the new line at a line boundary, closing an unfinished last line first if need be. Only
+ * an insert at an explicit position can land inside a line.
  */
 namespace com.lornetro.gui
 {
@@ -102,8 +104,9 @@
 		}
 		
 		/// <summary>
-		/// Turns the int into a style name (7 → "7") and inserts at the selection end through the
-		/// base string overload.
+		/// Turns the int into a style name (7 → "7") and inserts through the base string overload:
+		/// at the selection end when that is the start of a line, otherwise below the line that
+		/// holds it.
 		/// </summary>
 		public override void insertText(string aString, int aColor)
 		{
@@ -156,10 +159,15 @@
 			return normalStyle;
 		}
 		
+		/// <summary>
+		/// Adds aText as a line of its own after everything already present. When the last line has
+		/// no newline yet, it gets one first, so aText never runs on from it. For example,
+		/// appending "X" to "ab" gives "ab\nX\n".
+		/// </summary>
 		public virtual void appendText(string aText, string aStyle)
 		{
-			// Inserting at pDoc.getLength() puts the new line after everything already present.
-			insertText(pDoc.getLength(), aText, aStyle);
+			int pos = closeLastLine();
+			insertText(pos, aText, aStyle);
 		}
 		
 		public virtual void insertText(int aPos, string aText, string aStyle)
@@ -169,8 +177,10 @@
             // sign of it.
             try
             {
-                // A newline is always appended, so each call produces one line; an empty aText
-                // adds an empty line.
+                // A newline is always appended, so at the start of a line each call produces one
+                // line; an empty aText adds an empty line. aPos is taken literally: inside a line
+                // it splits that line. Callers that choose the position themselves pick a line
+                // boundary first.
                 pDoc.insertString(aPos, aText + '\n', getStyle(aStyle));
 
                 // The position just after the inserted newline. For example, aPos 10 with "abc"
@@ -196,18 +206,70 @@
 			insertText(0, aText, aStyle);
 		}
 		
+		/// <summary>
+		/// Finds where a new line can go without cutting the line that holds aPos. The start of a
+		/// line is returned as it is, so the new line goes above that line. Any other position
+		/// moves on to the start of the line below. For example, with text "ab\ncd\n", 3 stays 3,
+		/// while 4 and 5 both give 6. In a last line without a newline there is no line below, and
+		/// the result is the document length.
+		/// </summary>
+		private int findLineBoundary(int aPos)
+		{
+			javax.swing.text.Element line = pDoc.getParagraphElement(aPos);
+			if (aPos == line.getStartOffset())
+				return aPos;
+			
+			// The last paragraph also counts the document's implied final newline, so its end
+			// offset is one more than the length.
+			return Math.Min(line.getEndOffset(), pDoc.getLength());
+		}
+		
+		/// <summary>
+		/// Makes sure that the end of the document is the start of a line and returns that
+		/// position. Writes nothing when the document is empty or already ends in a newline.
+		/// </summary>
+		private int closeLastLine()
+		{
+			int end = pDoc.getLength();
+			if (pDoc.getParagraphElement(end).getStartOffset() == end)
+				return end;
+			
+			try
+			{
+				// The newline belongs to the old line, so it takes the attributes of the
+				// character before it and not the style of the text that follows.
+				pDoc.insertString(end, "\n", pDoc.getCharacterElement(end - 1).getAttributes());
+			}
+			catch (javax.swing.text.BadLocationException)
+			{
+				// Nothing was added; the new text then continues the last line.
+				return end;
+			}
+			return end + 1;
+		}
+		
+		/// <summary>
+		/// Adds aText as a line of its own at the selection end. When the selection ends inside a
+		/// line, as it does after a click there or a successful find, the new line goes below that
+		/// line and leaves it whole.
+		/// </summary>
 		public virtual void insertText(string aText, string aStyle)
 		{
-			// Each insert leaves the selection end right after its own newline. Repeated calls
-			// therefore write lines in order, unless the user moves the selection in between.
-			insertText(getSelectionEnd(), aText, aStyle);
+			// Each insert leaves the selection end right after its own newline, which is a line
+			// boundary. Repeated calls therefore write lines in order, unless the user moves the
+			// selection in between.
+			int pos = findLineBoundary(getSelectionEnd());
+			if (pos == pDoc.getLength())
+				pos = closeLastLine();
+			insertText(pos, aText, aStyle);
 		}
 		
 		/// <summary>
 		/// Searches the full text from aPos, treating a negative aPos as 0, with an ordinal,
 		/// case-sensitive match. Returns the match index and selects the match, -1 when there is no
 		/// match or aPos is past the end, and -2 on BadLocationException. For example, with text
-		/// "ab\ncd", find("cd", 1) returns 3 and selects 3 to 5.
+		/// "ab\ncd", find("cd", 1) returns 3 and selects 3 to 5. The selection may end inside a
+		/// line; a following insert without a position then goes below that line.
 		/// </summary>
 		public virtual int find(string aText, int aPos)
 		{
